A LandscapeImages object publicly hands out only its height image, although the native library already offers the albedo image, the opacity height image and the numbered mask and opacity mask images, and their imports are already declared. Code that needs to read or fill those other images has no public way to reach them from this wrapper.

Please make all of them available to users of the class, following the same conventions as the height image: a fresh image wrapper per request, and null where the native side has nothing to give. Height itself must keep behaving exactly as it does now.

The class already imports more from the native library than it offers. LandscapeImages_getAlbedo, LandscapeImages_getMask, LandscapeImages_getOpacityHeight and LandscapeImages_getOpacityMask are declared as internal externs, but the only image property in the Properties region is Height, which goes through InternalGetHeight. The gap is therefore purely on the managed side: the entry points are bound, and what is missing is a public member that calls each one and turns the returned pointer into something a user can hold.

The conventions to follow are set by InternalGetHeight. It takes the pointer from the height export, returns null if that pointer is zero, and otherwise constructs a new global::Dravorix.Image around it. The other four exports have the same IntPtr return type and names that plainly speak of the same kind of thing, so I treat their results as images too. That is an inference from the names and signatures, so it is worth confirming against the native header before release.

Albedo and opacity height take nothing but the handle, so they read naturally as properties beside Height. I name them Albedo and OpacityHeight, each with a protected InternalGet method behind it, because that is how Height is built and a derived class then finds the same arrangement for all three. The two mask exports also take an int num, and a property cannot carry that argument. They become the methods GetMask and GetOpacityMask, placed in the Methods region next to Resize, with the parameter keeping the name num that the imports use.

With five places needing the same step from pointer to Image, repeating the conditional five times would invite one of them to drift, for example by wrapping a zero pointer instead of returning null. I put that step into one private static helper, WrapImage, and let InternalGetHeight use it as well. The helper holds the very expression that Height evaluates today, so the height image keeps its null result and its fresh wrapper, and the zero check lives in a single place.

Another route is the generic LandscapeImages_get import, which takes an int type and could in principle serve every image through one public method. I leave it alone. Its type argument is a bare number whose legal values are not spelled out at the import, so exposing it would push magic numbers onto users. The dedicated exports say what they return by name, and they can be offered without settling what those numbers mean.

An example makes the difference concrete. Suppose the native side answers 0x1000 for the height image and 0x2000 for the albedo image. Under the present lines Height gives an Image wrapping 0x1000, while 0x2000 cannot be obtained through any of the public members in the Properties region. Under the new lines Height still gives an Image wrapping 0x1000, because WrapImage receives that pointer and finds it non-zero, and Albedo gives an Image wrapping 0x2000. If the height pointer is zero, Height is null before and after.

For the masks, take GetMask(2). The number 2 goes straight to LandscapeImages_getMask together with the handle. If the answer is 0x3000, the caller receives an Image around 0x3000; if the answer is zero, the caller receives null and has to check for it, just as with Height. GetOpacityMask(2) does the same through its own export, so the two calls stay independent and one may be null while the other is not.

The awkward case is a number that matches no mask. Nothing in the imports states how many masks exist, so I do not make up an upper limit in managed code; a wrong limit would refuse masks that the native side supports. I pass num through unchanged and say so in the parameter comments. How the native library treats a number outside its range still has to be checked, and if it turns out not to return zero there, a documented limit can follow once the real count is known.

Each read allocates a new wrapper, so reading Albedo twice yields two distinct Image objects, even if both hold the same native pointer. Someone who reads it in a tight loop should keep the result in a local variable. Height already works this way, and I prefer consistency here to remembering wrappers, since a remembered one could probably go stale once Resize has been called. Ownership of the native image also follows Height, because the same one-argument Image constructor is used throughout.

Compatibility is simple, since everything here is an addition apart from the body of InternalGetHeight, whose result does not change. The marshalling code in the rest of the program constructs LandscapeImages from a raw pointer and casts objects back to it, and neither of those is affected. One thing to verify with a build is that no derived type or other piece of the class already uses one of the new names, as that would probably show up as a compiler warning or error.

The comments need some care as well. The existing remark on the height getter, that a new wrapper is allocated on each read and a zero pointer gives null, remains true and can stay. The header comment of the file gains a sentence about the images, and the two mask imports gain short summaries, because an int called num says little by itself and the reader should learn there that zero means no image.

Tests should pin the managed contract and not pixel content. On an object created at a known resolution, Height, Albedo and OpacityHeight should each agree with their import: null exactly when the import returns zero, and otherwise a non-null Image. GetMask and GetOpacityMask deserve the same comparison for number 0 and at least one other valid number, which would expose a call wired to the wrong export or a number that is not forwarded. Two consecutive reads of Albedo that are non-null should be different references, checked with ReferenceEquals so that any overloaded comparison on Image plays no part.

@@ -5,7 +5,9 @@
  * resolution and wraps the returned pointer. GetSelf puts a lazily created shared empty object in
  * place of a null argument. Equality and hashing follow the pointer reported by getPtr, not the
  * wrapper reference. The native destructor runs at most once, from Dispose or else from the
- * finalizer, guarded by the disposed flag.
+ * finalizer, guarded by the disposed flag. The height, albedo, opacity height, mask and opacity
+ * mask images are handed out as Image wrappers, made afresh on each request, or as null where the
+ * native side returns a zero pointer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -249,12 +251,20 @@
 		[DllImport("DravorixWrapper_double_x64d", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl)]
 		internal static extern IntPtr LandscapeImages_getAlbedo(global::System.Runtime.InteropServices.HandleRef self);
 		
+		/// <summary>
+		/// num selects the mask; a zero result means there is no image to wrap. GetMask is the
+		/// public way in.
+		/// </summary>
 		[DllImport("DravorixWrapper_double_x64d", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl)]
 		internal static extern IntPtr LandscapeImages_getMask(global::System.Runtime.InteropServices.HandleRef self, int num);
 		
 		[DllImport("DravorixWrapper_double_x64d", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl)]
 		internal static extern IntPtr LandscapeImages_getOpacityHeight(global::System.Runtime.InteropServices.HandleRef self);
 		
+		/// <summary>
+		/// num selects the opacity mask; a zero result means there is no image to wrap.
+		/// GetOpacityMask is the public way in.
+		/// </summary>
 		[DllImport("DravorixWrapper_double_x64d", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl)]
 		internal static extern IntPtr LandscapeImages_getOpacityMask(global::System.Runtime.InteropServices.HandleRef self, int num);
 		
@@ -278,6 +288,15 @@
 		internal static extern IntPtr LandscapeImages_clone(global::System.Runtime.InteropServices.HandleRef self);
 		#endregion
 		
+		/// <summary>
+		/// Turns a pointer returned by one of the image exports into an Image wrapper. A zero
+		/// pointer gives null; any other pointer gets a new wrapper on every call.
+		/// </summary>
+		private static global::Dravorix.Image WrapImage(IntPtr ptr)
+		{
+			return ptr == IntPtr.Zero ? null : new global::Dravorix.Image(ptr);
+		}
+		
 		#region Properties
 		public global::Dravorix.Image Height => InternalGetHeight();
 		/// <summary>
@@ -286,8 +305,25 @@
 		/// </summary>
 		protected global::Dravorix.Image InternalGetHeight()
 		{
-			IntPtr ptr = LandscapeImages_getHeight(self);
-			return ptr == IntPtr.Zero ? null : new global::Dravorix.Image(ptr);
+			return WrapImage(LandscapeImages_getHeight(self));
+		}
+		public global::Dravorix.Image Albedo => InternalGetAlbedo();
+		/// <summary>
+		/// Follows InternalGetHeight: a new Image wrapper on every read of Albedo, or null for a
+		/// zero native pointer.
+		/// </summary>
+		protected global::Dravorix.Image InternalGetAlbedo()
+		{
+			return WrapImage(LandscapeImages_getAlbedo(self));
+		}
+		public global::Dravorix.Image OpacityHeight => InternalGetOpacityHeight();
+		/// <summary>
+		/// Follows InternalGetHeight: a new Image wrapper on every read of OpacityHeight, or null
+		/// for a zero native pointer.
+		/// </summary>
+		protected global::Dravorix.Image InternalGetOpacityHeight()
+		{
+			return WrapImage(LandscapeImages_getOpacityHeight(self));
 		}
 		/// <summary>
 		/// Not cached: each read of Resolution goes to native code, so a read after Resize sees
@@ -303,6 +339,31 @@
 		#endregion
 		
 		#region Methods
+		/// <summary>
+		/// Gives the mask image with the given number. Each call allocates a new Image wrapper.
+		/// </summary>
+		/// <param name="num">
+		/// Number of the mask, handed to native code unchanged; this wrapper knows no mask count.
+		/// </param>
+		/// <returns>The image, or null when native code returns a zero pointer.</returns>
+		public global::Dravorix.Image GetMask(int num)
+		{
+			return WrapImage(LandscapeImages_getMask(self, num));
+		}
+		
+		/// <summary>
+		/// Gives the opacity mask image with the given number. Each call allocates a new Image
+		/// wrapper.
+		/// </summary>
+		/// <param name="num">
+		/// Number of the opacity mask, handed to native code unchanged, as in GetMask.
+		/// </param>
+		/// <returns>The image, or null when native code returns a zero pointer.</returns>
+		public global::Dravorix.Image GetOpacityMask(int num)
+		{
+			return WrapImage(LandscapeImages_getOpacityMask(self, num));
+		}
+		
 		public void Resize(in global::Dravorix.ivec2 new_resolution)
 		{
 			// new_resolution is passed by read-only reference; this wrapper keeps no size of its
